Searching the faulty documents is unreliable. The text is matched only as one unbroken string, so "42 timeout" never finds dossier 42 with a timeout note, and characters such as % and _ act as wildcards, so "scan_01" also returns "scan-01". Every word should have to match, in any searched field or, for a number, the dossier or document id. Double quotes should keep a phrase together, and a quoted number should match text only. All characters should be taken literally. Documents uploaded at the same moment should keep a fixed order across pages. Page, count and dossier ids must agree.

The search over faulty documents takes whatever the user types, trims it, puts a percent sign on either side and hands the result to EF.Functions.Like for FileName, Comment and SystemNote. If the whole text parses as an integer, DossierId and DocumentId are compared with it too. That is fine for one plain word or one plain number, and it breaks down for anything richer.

The first cause of trouble is that the text stays a single unit. With "42 timeout" the present lines build the pattern "%42 timeout%". int.TryParse fails on the whole text, so the branch with the id comparisons is never taken. A document in dossier 42 whose SystemNote says "OCR timeout" is therefore missed, although both things the user typed describe it. The only hits are rows where exactly those characters stand next to each other in one field.

The second cause is that the pattern carries the user's characters unescaped. In LIKE an underscore stands for any one character and a percent sign for any run of them. So "scan_01" becomes "%scan_01%", which accepts "scan-01.pdf" as readily as "scan_01.pdf". Underscores are common in file names, so this is an ordinary input. A search for "%" alone puts no real restriction on the file name at all.

I want the text split into parts, each of which adds its own Where. Successive Where calls combine with a logical and, while inside each call the fields stay combined with or. "42 timeout" then becomes two conditions. The first accepts DossierId 42, DocumentId 42 or "42" in any text field, and the second needs "timeout" in a text field. The document from the example satisfies both.

Splitting on blanks alone would take away the existing ability to look for an exact run of words, so double quotes have to keep a phrase together. I use a small regular expression with two alternatives: a quoted stretch, or a run of non-blank characters. The quote only counts at the start of a part. In a text such as 5" pipe the quote belongs to the first word and is searched as typed, and an opening quote that is never closed is likewise an ordinary character. Someone halfway through typing a phrase still gets a sensible search.

Quoting also gives a natural way to say that a number is meant as text. Today "42" always brings in everything in dossier 42, which drowns a search for a file name containing those digits. With the split carrying a flag for quoted parts, the id comparisons apply only to unquoted numbers. An unquoted 42 by itself gives the same conditions as now: the same two id comparisons and the same three text fields.

For literal matching I considered replacing Like with string.Contains, which is shorter. The trouble is that providers may translate Contains to a different function, and that can change whether case matters. Staying with Like and passing its escape argument keeps the comparison the same kind as before. Each part gets the escape character in front of the percent sign, the underscore and the opening square bracket, the last because SQL Server reads it as the start of a character set. "scan_01" turns into "%scan\_01%" and no longer accepts "scan-01.pdf".

The order of the replacements matters. The backslash is the escape character, so it must be doubled before any of the others are handled. Otherwise the backslashes added for the other characters would be doubled as well, and the wildcards would come back to life. A pasted text such as a\b must end up as "%a\\b%" and still find a\b.

The three methods that take a search each spell out the same four optional list filters after calling ApplySearchTermFilter. The page, the count and the dossier ids are only useful together when they describe the same rows, and right now that rests on three copies staying equal. Since I am changing how the search behaves for all three, I pull the base query, the search and the list filters into one private method. The conditions themselves stay as they are: a null or empty list still means no filter, and nullable fields still need a value.

Paging has its own gap. The rows are ordered by UploadedAt alone, and the comment beside it claims this keeps pages consistent. It does so only when no two upload times are equal. If two documents share a time and sit either side of a page boundary, with pageSize 20 say at positions 20 and 21, the database is free to swap them between the call for page 0 and the call for page 1. One of them then appears twice and the other never. Ordering by Id after UploadedAt settles ties, and the comment has to say so.

A few inputs deserve care. A null or blank search still returns the query untouched. A phrase made only of blanks asks for nothing, so it is skipped, and if it is the entire text the listing is unfiltered. A repeated word adds no second condition. Blanks inside a phrase are kept as typed, because exactness is the reason for quoting.

Some results do change for people who use the search today. Unquoted words can return more rows than before, since they no longer have to be adjacent or in the same field. Anyone who typed a percent sign or an underscore on purpose as a wildcard loses that. A fully quoted text no longer looks for the quote characters themselves. All three follow from the wanted behaviour. The signatures of the public methods stay as they are, so callers need no change. ApplySearchTermFilter also keeps its parameters, though it still has to be checked whether another part of this partial class calls it, since it would pick up the same rules.

Tests should run against a relational provider, because escaping only means something once a database evaluates it. I would pin that "42 timeout" finds the document in dossier 42 noted as "OCR timeout" but not one in dossier 42 without that word anywhere in its text. "scan_01" should find "scan_01.pdf" and not "scan-01.pdf". A quoted 42 should leave out a document that matches only through its dossier id. Words in reverse order should match, while the same words quoted in reverse should not.

Two more tests belong to the listing as a whole. One gives several documents the same UploadedAt, walks through the pages with a small page size, and checks that every id turns up exactly once. The other uses one search together with some list filters and compares the collected pages with the count and with the distinct dossier ids. That second test guards the promise that all three describe one set of rows.

@@ -3,10 +3,13 @@
  * faulty documents, all through the shared _dossierDbContext. Lock release and order shifting
  * write straight to the database. Everything else only reads, and the repository itself makes no
  * writes in those methods. The faulty-document methods all start from one base query,
- * FilterFaultyDocumentsByState. They then apply ApplySearchTermFilter and the same optional list
- * filters, so the page, the count and the dossier-id list are drawn from the same set of rows.
+ * FilterFaultyDocumentsByState. The page, the count and the dossier-id list go on through
+ * BuildFaultyDocumentQuery, which adds the search and the optional list filters, so all three are
+ * drawn from the same set of rows. The search text is split into words and quoted phrases that
+ * must all match, and its characters are taken literally.
  * GetFaultyDocumentFilterValues reads its option values from that same base set.
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Brateria.Dossiers.Constants;
 using Brateria.Dossiers.Domain.Abstractions;
@@ -18,6 +21,13 @@
 
 internal sealed partial class DocumentRepository : IDocumentRepository
 {
+    private const string LikeEscapeCharacter = "\\";
+
+    // Reads either a phrase in double quotes or a run of non-blank characters. A quote inside a
+    // word, or one that is never closed, is an ordinary character of that word.
+    private static readonly Regex SearchPartRegex = new(
+        @"""(?<phrase>[^""]+)""|\S+", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Clears the lock only when userId holds it. A missing document or a lock held by another user
     /// returns quietly without an error. The change goes through the tracked entity, so
@@ -145,6 +155,24 @@
         return "<|>" + joinedTags + "<|>";
     }
 
+    /// <summary>
+    /// Builds a LIKE pattern that finds the text anywhere in a field, with every character taken
+    /// literally. For example, "scan_01" gives "%scan\_01%". The pattern only works together with
+    /// LikeEscapeCharacter as the escape argument.
+    /// </summary>
+    private static string CreateContainsPattern(string text)
+    {
+        // The escape character goes first, otherwise the ones added below would be doubled too.
+        // The square bracket opens a character set in SQL Server patterns.
+        var escapedText = text
+            .Replace(LikeEscapeCharacter, LikeEscapeCharacter + LikeEscapeCharacter)
+            .Replace("%", LikeEscapeCharacter + "%")
+            .Replace("_", LikeEscapeCharacter + "_")
+            .Replace("[", LikeEscapeCharacter + "[");
+
+        return "%" + escapedText + "%";
+    }
+
     public Task<List<Document>> GetDocumentsByRootId(Guid rootDocumentId, int dossierId)
     {
         // Returns tracked entities, so changes made to them can be saved through the same context.
@@ -190,31 +218,88 @@
                         && faultyStates.Contains(d.ErrorState));
     }
 
+    /// <summary>
+    /// The one place that decides which faulty documents match a search and the optional list
+    /// filters. The page, the count and the dossier-id list all build on it.
+    /// </summary>
+    private IQueryable<Document> BuildFaultyDocumentQuery(
+        string? searchTerm,
+        List<DocumentState>? states,
+        List<DocumentState>? processStates,
+        List<DocumentState>? errorStates,
+        List<Guid>? virtualTenantIds)
+    {
+        var query = ApplySearchTermFilter(FilterFaultyDocumentsByState(), searchTerm);
+
+        // A null or empty list means no filter for that field. A filled list restricts rows to its
+        // values, and nullable fields must also have a value.
+        if (states != null && states.Count > 0)
+            query = query.Where(d => states.Contains(d.State));
+
+        if (processStates != null && processStates.Count > 0)
+            query = query.Where(d => d.ProcessState.HasValue && processStates.Contains(d.ProcessState.Value));
+
+        if (errorStates != null && errorStates.Count > 0)
+            query = query.Where(d => d.ErrorState.HasValue && errorStates.Contains(d.ErrorState.Value));
+
+        if (virtualTenantIds != null && virtualTenantIds.Count > 0)
+            query = query.Where(d => d.Dossier.Tenant != null && virtualTenantIds.Contains(d.Dossier.Tenant.ExternalId));
+
+        return query;
+    }
+
+    /// <summary>
+    /// Splits a search text into the parts that all have to match. For example, the text
+    /// 42 "bad scan" gives the word 42 and the phrase bad scan. Repeated parts are kept once.
+    /// </summary>
+    private static List<(string Text, bool IsPhrase)> SplitSearchTerm(string searchTerm)
+    {
+        var parts = new List<(string Text, bool IsPhrase)>();
+        foreach (Match match in SearchPartRegex.Matches(searchTerm))
+        {
+            var phrase = match.Groups["phrase"];
+            (string Text, bool IsPhrase) part = phrase.Success
+                ? (phrase.Value, true)
+                : (match.Value, false);
+
+            // A phrase of nothing but blanks asks for nothing and is skipped.
+            if (!string.IsNullOrWhiteSpace(part.Text) && !parts.Contains(part))
+                parts.Add(part);
+        }
+
+        return parts;
+    }
+
     private static IQueryable<Document> ApplySearchTermFilter(IQueryable<Document> query, string? searchTerm)
     {
-        if (!string.IsNullOrWhiteSpace(searchTerm))
+        if (string.IsNullOrWhiteSpace(searchTerm))
+            return query;
+
+        // Every part adds its own Where, so a row must match all parts, but each part may be found
+        // in a different field.
+        foreach (var (text, isPhrase) in SplitSearchTerm(searchTerm))
         {
-            // The pattern matches the trimmed term anywhere in the field, so "42" becomes "%42%".
-            var searchPattern = "%" + searchTerm.Trim() + "%";
-            // A numeric term also matches rows whose DossierId or DocumentId equals that number,
-            // on top of the text matches.
-            if (int.TryParse(searchTerm, out int dossierId))
+            var searchPattern = CreateContainsPattern(text);
+            // An unquoted number also matches rows whose DossierId or DocumentId equals it, on top
+            // of the text matches. A quoted number is looked for as text only.
+            if (!isPhrase && int.TryParse(text, out int number))
             {
                 query = query.Where(d =>
-                    d.DossierId == dossierId ||
-                    d.DocumentId == dossierId ||
-                    EF.Functions.Like(d.FileName, searchPattern) ||
-                    (d.Comment != null && EF.Functions.Like(d.Comment, searchPattern)) ||
-                    (d.SystemNote != null && EF.Functions.Like(d.SystemNote, searchPattern)));
+                    d.DossierId == number ||
+                    d.DocumentId == number ||
+                    EF.Functions.Like(d.FileName, searchPattern, LikeEscapeCharacter) ||
+                    (d.Comment != null && EF.Functions.Like(d.Comment, searchPattern, LikeEscapeCharacter)) ||
+                    (d.SystemNote != null && EF.Functions.Like(d.SystemNote, searchPattern, LikeEscapeCharacter)));
             }
             else
             {
                 query = query.Where(d =>
-                    EF.Functions.Like(d.FileName, searchPattern) ||
-                    (d.Comment != null && EF.Functions.Like(d.Comment, searchPattern)) ||
-                    (d.SystemNote != null && EF.Functions.Like(d.SystemNote, searchPattern)));
+                    EF.Functions.Like(d.FileName, searchPattern, LikeEscapeCharacter) ||
+                    (d.Comment != null && EF.Functions.Like(d.Comment, searchPattern, LikeEscapeCharacter)) ||
+                    (d.SystemNote != null && EF.Functions.Like(d.SystemNote, searchPattern, LikeEscapeCharacter)));
             }
         }
+
         return query;
     }
 
@@ -225,14 +310,7 @@
         List<DocumentState>? errorStates,
         List<Guid>? virtualTenantIds)
     {
-        var query = FilterFaultyDocumentsByState();
-        query = ApplySearchTermFilter(query, searchTerm);
-        // A null or empty list means no filter for that field. A filled list restricts rows to its
-        // values, and nullable fields must also have a value.
-        if (states != null && states.Count > 0) query = query.Where(d => states.Contains(d.State));
-        if (processStates != null && processStates.Count > 0) query = query.Where(d => d.ProcessState.HasValue && processStates.Contains(d.ProcessState.Value));
-        if (errorStates != null && errorStates.Count > 0) query = query.Where(d => d.ErrorState.HasValue && errorStates.Contains(d.ErrorState.Value));
-        if (virtualTenantIds != null && virtualTenantIds.Count > 0) query = query.Where(d => d.Dossier.Tenant != null && virtualTenantIds.Contains(d.Dossier.Tenant.ExternalId));
+        var query = BuildFaultyDocumentQuery(searchTerm, states, processStates, errorStates, virtualTenantIds);
         // Distinct makes each dossier with at least one matching faulty document appear once.
         return await query.Select(d => d.DossierId).Distinct().ToListAsync();
     }
@@ -252,27 +330,22 @@
 
     public async Task<List<Document>> GetFaultyDocuments(int page, int pageSize, string? searchTerm, List<DocumentState>? states, List<DocumentState>? processStates, List<DocumentState>? errorStates, List<Guid>? virtualTenantIds)
     {
-        var query = FilterFaultyDocumentsByState();
-        query = ApplySearchTermFilter(query, searchTerm);
-        if (states != null && states.Count > 0) query = query.Where(d => states.Contains(d.State));
-        if (processStates != null && processStates.Count > 0) query = query.Where(d => d.ProcessState.HasValue && processStates.Contains(d.ProcessState.Value));
-        if (errorStates != null && errorStates.Count > 0) query = query.Where(d => d.ErrorState.HasValue && errorStates.Contains(d.ErrorState.Value));
-        if (virtualTenantIds != null && virtualTenantIds.Count > 0) query = query.Where(d => d.Dossier.Tenant != null && virtualTenantIds.Contains(d.Dossier.Tenant.ExternalId));
-        // page is zero-based, so page 2 with pageSize 20 skips 40 rows. Ordering by UploadedAt
-        // keeps the pages consistent between calls.
-        return await query.OrderBy(d => d.UploadedAt).Skip(page * pageSize).Take(pageSize).ToListAsync();
+        var query = BuildFaultyDocumentQuery(searchTerm, states, processStates, errorStates, virtualTenantIds);
+        // page is zero-based, so page 2 with pageSize 20 skips 40 rows. UploadedAt can be the same
+        // for several documents, so Id settles ties and keeps the pages consistent between calls.
+        return await query
+            .OrderBy(d => d.UploadedAt)
+            .ThenBy(d => d.Id)
+            .Skip(page * pageSize)
+            .Take(pageSize)
+            .ToListAsync();
     }
 
     public async Task<int> GetFaultyDocumentsCount(string? searchTerm, List<DocumentState>? states, List<DocumentState>? processStates, List<DocumentState>? errorStates, List<Guid>? virtualTenantIds)
     {
         // Uses the same filter chain as GetFaultyDocuments, so this total matches the rows that
         // paging walks through.
-        var query = FilterFaultyDocumentsByState();
-        query = ApplySearchTermFilter(query, searchTerm);
-        if (states != null && states.Count > 0) query = query.Where(d => states.Contains(d.State));
-        if (processStates != null && processStates.Count > 0) query = query.Where(d => d.ProcessState.HasValue && processStates.Contains(d.ProcessState.Value));
-        if (errorStates != null && errorStates.Count > 0) query = query.Where(d => d.ErrorState.HasValue && errorStates.Contains(d.ErrorState.Value));
-        if (virtualTenantIds != null && virtualTenantIds.Count > 0) query = query.Where(d => d.Dossier.Tenant != null && virtualTenantIds.Contains(d.Dossier.Tenant.ExternalId));
+        var query = BuildFaultyDocumentQuery(searchTerm, states, processStates, errorStates, virtualTenantIds);
         return await query.CountAsync();
     }
 
